The options menu has a sound toggle, an anti-aliasing toggle and a sensitivity label, but none of them is wired to anything. Flipping sound or anti-aliasing changes nothing and is not remembered. The label never shows the slider's value, so players adjust sensitivity blind. The menu should actually mute and unmute the game and switch anti-aliasing on and off. Both choices should be saved and restored the next time the menu opens. The label should show the current sensitivity both when the menu opens and while the slider moves.

Today the class exposes `soundButton`, `aliasing` and `SensitivitText` as public fields, and the scene setup fills all three in. Nothing in the class ever reads them. `OnEnable` loads music, gore, sensitivity and autofire into their controls and ignores these three. No handler exists for sound or anti-aliasing, so a UI event on those toggles has nowhere to go. `changeSensitivity` writes the value to `GamePrefs.Tsensitivity`, to prefs and to the camera, then only logs it. The player sees a label that never changes and two toggles that do nothing. That gap is what I want to close.

The existing settings follow a clear pattern, and I want to stay inside it. A public handler reads the toggle's `isOn`, applies the effect and writes it to prefs with `PlayerPrefsX.SetBool` under an `s_`-prefixed key, except gore's "isAdult". `OnEnable` pushes the stored state back into the toggle. I add `_sound` and `_aliasing` in the same shape, next to `_music`, so they can be hooked to the toggles' value-changed events the same way the others are. The key names get constants instead of repeated string literals. The new keys are "s_soundIsOn" and "s_aliasing". They sit beside the existing "s_musicIsOn" and "s_autofire" and collide with nothing already saved.

I need somewhere for the effect to land. There is no `GameSettings` field for sound or anti-aliasing, and I do not want to add state to classes outside this file. Unity already holds both as global engine settings, so I apply them directly. For sound, `AudioListener.volume` is 1 when on and 0 when off. That silences every source at once, music included, while leaving `GameSettings.inGameMusic` and the music manager untouched. A player can mute everything and unmute later without losing their music preference. For anti-aliasing, `QualitySettings.antiAliasing` is the multisample count, and 0 means off.

Restoring anti-aliasing needs some care. If the quality level already runs with 2 or 8 samples, turning the toggle "on" should not force it to some other number. So the apply step only sets `ALIASING_SAMPLES` (4) when the current count is 0. Otherwise it leaves the existing nonzero count alone. Turning it off always sets 0.

The stored state cannot be read the way autofire is. `OnEnable` reads autofire with a bare `PlayerPrefsX.GetBool`. For a missing key that probably yields false. For sound that would mean a fresh install opens the menu and immediately mutes the game, which is clearly wrong. So a small `LoadBool` helper checks `PlayerPrefs.HasKey` first and falls back to a supplied default. This assumes `PlayerPrefsX` stores bools under the same key name, which is probably the case given how the existing keys are read back, but it still has to be checked. The defaults reflect the engine's current state. Sound counts as on if `AudioListener.volume` is above zero. Anti-aliasing counts as on if `QualitySettings.antiAliasing` is above zero. With nothing saved, opening the menu then changes nothing about how the game sounds or looks.

In `OnEnable` I set the toggle and then call the apply function directly. I do not rely on the isOn assignment to trigger the handler. The comment already in `OnEnable` notes that changing isOn fires the value-changed listeners. That only happens if a handler is actually wired and the value actually changes. The direct apply makes the restored state hold either way. If the handler does fire, it writes back the value just read, which is harmless.

For the label, I add `UpdateSensitivityText`. It is called right after `OnEnable` assigns `slider.value` and again at the end of `changeSensitivity`. The text reuses the existing log prefix "Sensitivity: " with the value formatted to two decimals, so the label does not jitter through long float tails while dragging. The helper skips the update when `SensitivitText` is null. The field is optional in the inspector, and a menu without a label should keep working exactly as before.

Here is one example. The slider sits at 2.5. Today opening the menu leaves the label at whatever the layout shipped with. Afterwards it reads "Sensitivity: 2.50". Dragging to 3 writes 3 to `GamePrefs.Tsensitivity` and prefs as before, and now also shows "Sensitivity: 3.00".

Here is a second example. The saved "s_aliasing" is false and the quality level runs 2× MSAA. Today the aliasing toggle shows its inspector default and the game keeps 2 samples regardless. Afterwards opening the menu turns the toggle off and sets the count to 0. Flipping it back on sets 4 and saves true. If no key had been saved, the toggle would show on, and the count would stay at 2.

The other toggles keep their current behaviour. Gore is still only ever switched on in `OnEnable`, and autofire still reads its pref directly and still forces `PlayerPrefs.Save()`. The new handlers do not call `Save()`, matching `_music` and `goreF`. They rely on Unity flushing prefs on quit, the same as those. `_DELETEPREFS` keeps working as described, because `DeleteAll` also removes the two new keys. After that, the next launch falls back to the engine's current state.

The header comment currently says `OnEnable` fills only the toggles and slider, and that handlers write only to `GameSettings` or `GamePrefs`. I update it to mention the sensitivity label and the audio and quality settings. I also put a short comment on the two fields so the inspector user knows what each toggle controls.

One edge case is the audio volume. Setting `AudioListener.volume` to 1 on "on" overwrites any other global volume the game might set elsewhere. Nothing in this class sets it, and other code probably does not either, but that is worth confirming. A second edge case concerns the scene setup, which adds the component before assigning its fields. If that object is active, `OnEnable` runs first and already fails on `music`. That ordering predates this work, and the new lines sit after the `music` assignment, so they do not make it worse.

A test should check several things. Toggling sound off sets `AudioListener.volume` to 0 and stores false under "s_soundIsOn", and toggling it on restores 1. With 0 samples, turning anti-aliasing on sets 4. With 8 samples it stays 8. Turning it off always gives 0. With no saved keys, opening the menu leaves both engine settings unchanged. A saved false for either key is restored on open even when no handler is wired. The label text after `OnEnable` and after `changeSensitivity` matches the slider value to two decimals, and a null label causes no exception.

@@ -1,8 +1,8 @@
 /*
  * Drives an options menu. OnEnable switches to music track 2 and copies stored settings into the
- * toggles and slider. The public handlers write each change back to GameSettings or GamePrefs and
- * persist it with PlayerPrefs. ResumeGame picks track 3 or 0 from the music setting and destroys
- * this menu.
+ * toggles, the slider and the sensitivity label. The public handlers write each change back to
+ * GameSettings, GamePrefs or the engine's audio and quality settings and persist it with
+ * PlayerPrefs. ResumeGame picks track 3 or 0 from the music setting and destroys this menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +10,11 @@
 public class OptionsControl : MonoBehaviour {
 	public bool inGameMenu;
 	public Toggle autoFireButton;
+	// Mutes or unmutes every sound through the AudioListener.
 	public Toggle soundButton;
 	public Toggle music;
 	public GameObject musicSrc;
+	// Switches multisample anti-aliasing off, or on with ALIASING_SAMPLES when it was off.
 	public Toggle aliasing;
 	public Toggle gore;
 	public Toggle Tonemapping;
@@ -21,6 +23,11 @@
 	public Text SensitivitText;
 
 	public Toggle debugOb;
+
+	const string SOUND_KEY = "s_soundIsOn";
+	const string ALIASING_KEY = "s_aliasing";
+	// Sample count used when anti-aliasing is switched on from off.
+	const int ALIASING_SAMPLES = 4;
 
 	void OnEnable()
 	{
@@ -37,6 +44,7 @@
 			music.isOn = false;
 		}
 		slider.value = GamePrefs.Tsensitivity;
+		UpdateSensitivityText(GamePrefs.Tsensitivity);
 
 		// Gore is only switched on here, never off.
 		if(GameSettings.isAdult == true) {
@@ -48,6 +56,17 @@
 		}else {
 			autoFireButton.isOn = false;
 		}
+
+		// Sound and anti-aliasing have no in-memory setting, so they come straight from saved
+		// prefs. With nothing saved yet they mirror the engine's current state, so opening the
+		// menu changes nothing.
+		bool soundOn = LoadBool(SOUND_KEY, AudioListener.volume > 0f);
+		soundButton.isOn = soundOn;
+		ApplySound(soundOn);
+
+		bool aliasingOn = LoadBool(ALIASING_KEY, QualitySettings.antiAliasing > 0);
+		aliasing.isOn = aliasingOn;
+		ApplyAliasing(aliasingOn);
 	}
 
 	public void _DELETEPREFS()
@@ -71,6 +90,20 @@
 		PlayerPrefsX.SetBool("s_musicIsOn", GameSettings.inGameMusic);
 	}
 
+	public void _sound()
+	{
+		bool on = soundButton.isOn == true;
+		ApplySound(on);
+		PlayerPrefsX.SetBool(SOUND_KEY, on);
+	}
+
+	public void _aliasing()
+	{
+		bool on = aliasing.isOn == true;
+		ApplyAliasing(on);
+		PlayerPrefsX.SetBool(ALIASING_KEY, on);
+	}
+
 	public void changeSensitivity(Slider slider)
 	{
 		GamePrefs.Tsensitivity = slider.value;
@@ -83,6 +116,7 @@
 		}
 		
 		Debug.Log("Sensitivity: "+slider.value);
+		UpdateSensitivityText(slider.value);
 	}
 	public void _debug()
 	{
@@ -122,4 +156,39 @@
 		// Only autofire forces an immediate save to disk.
 		PlayerPrefs.Save();
 	}
+
+	void UpdateSensitivityText(float value)
+	{
+		// The label is optional; menus without one just skip it.
+		if(SensitivitText != null) {
+			SensitivitText.text = "Sensitivity: " + value.ToString("0.00");
+		}
+	}
+
+	void ApplySound(bool on)
+	{
+		// Volume 0 silences every AudioSource at once, music included, without touching the
+		// music setting itself.
+		AudioListener.volume = on ? 1f : 0f;
+	}
+
+	void ApplyAliasing(bool on)
+	{
+		if(on) {
+			// Keep a sample count the quality level already uses; only pick one when it was off.
+			if(QualitySettings.antiAliasing == 0) {
+				QualitySettings.antiAliasing = ALIASING_SAMPLES;
+			}
+		} else {
+			QualitySettings.antiAliasing = 0;
+		}
+	}
+
+	static bool LoadBool(string key, bool fallback)
+	{
+		if(PlayerPrefs.HasKey(key)) {
+			return PlayerPrefsX.GetBool(key);
+		}
+		return fallback;
+	}
 }
